Pasting text that is too long for a TextBoxEditor inside a TextBoxControl currently changes the user's clipboard. The shortened text replaces what was copied, so the next paste anywhere else gives only the fragment. This happens even when the box is read-only and takes nothing. If the clipboard cannot be written, the unshortened text goes in instead. A paste should leave the clipboard exactly as the user left it, and an over-long paste should still be cut to the remaining room every time. Refusals, single-line behaviour and undo should work as they do for a normal paste.

The paste branch of WndProc works out onpasteLen, the room left once the selection is replaced, and reads the clipboard text. If that text measures more than the room, it is cut with GlobalClass.GetMaxLength. The cut itself is fine. The trouble is how the result reaches the box: the code calls Clipboard.SetText with the shortened string and then lets base.WndProc do an ordinary paste. The system clipboard is being used as a way to pass an argument to the base class.

That has a visible cost for the user. The clipboard belongs to the whole desktop, not to this control, and SetText replaces everything on it, including any richer formats that came with the text. Somebody who copies a long paragraph, pastes it into a short field and then into a document gets the short field's fragment in the document. The existing comment states this openly as a known side effect, so the code is doing what it was written to do; the design is what needs changing.

There is a second weakness in the same place. SetText can throw, for example while another process holds the clipboard open. The catch only logs, and the code carries on to the default paste, which then inserts the original text. The native edit control probably still applies its own limit, but that limit counts plain characters, whereas this class exists to count the units of GetTextBoxLength. So the measured limit depends on a clipboard write succeeding.

A concrete case: MaxLength is 10, the text measures 8 and the selection measures 2, so onpasteLen is 4. The clipboard holds ABCDEFG, which I take to measure 7. Under the present lines the string becomes ABCD, the clipboard is overwritten with ABCD, and the box receives ABCD. Under the new lines the box also receives ABCD, but the clipboard still holds ABCDEFG and a later paste elsewhere gives all of it.

A second case shows the failed write. Take the same limit with four wide characters in the box, one of them selected, and five wide characters on the clipboard. Assuming each measures two units, the room is again 4 and the paste measures 10. If SetText throws today, the default paste sees three remaining characters plus five, which is eight and within a character limit of 10, so the box probably ends up measuring 16. With the new code there is no write to fail: the string is cut to two characters and the box ends at 10.

One alternative is to save the old clipboard contents, write the short text, paste, and restore. I reject it. Restoring every format faithfully is difficult, other programs watching the clipboard would see two extra changes, and either write could fail and leave the user worse off than now. Inserting the shortened string directly avoids the clipboard altogether.

For the direct insertion I use TextBox.Paste(string) rather than assigning SelectedText. Both replace the current selection, but assigning SelectedText clears the undo buffer, while Paste(string) is documented as leaving it alone. A user who presses Ctrl+Z after a cut paste should still get the previous text back, so this difference matters. I follow it with ScrollToCaret, so the end of the inserted text is brought into view as one expects after pasting.

I keep the default path wherever nothing had to be shortened. If the text fits, the original message still goes to base.WndProc, so ordinary pastes behave exactly as they do now. Only a paste that was cut is handled by the control itself. A local flag, isShortened, records which of the two applies, and a small helper, InsertPaste, makes the decision for both the ImeMode.Disable branch and the other one, so the two cannot drift apart.

Direct insertion skips a few things the native paste does, and these need attention. A single-line edit control stops a paste at the first line break, whereas replacing the selection programmatically probably does not. With room 4 and a clipboard of AB, a line break and CDEFG, the cut string is likely AB plus the break, and today the box ends up with AB. The new helper GetInsertableText returns only the part before the first carriage return or line feed when Multiline is false, so the result is still AB. For a multi-line box the string is passed through whole.

Read-only is the other one. The native control ignores a paste message when it is read-only, but programmatic replacement is not blocked, so without a guard the new path would write into a box that must not change. I add a ReadOnly test to the condition that enters the paste branch, which sends such a message to the default handling. It also fixes the odd present behaviour where a read-only box shortens the user's clipboard and then inserts nothing.

The check for ControlImeMode being ImeMode.Disable currently reads the clipboard a second time, because its contents may just have been replaced. With no replacement that reason disappears, and a second read would even be wrong: it would return the full text rather than the shortened string about to be inserted. So IsContainsChinaChar now looks at strClipboardText directly. An over-long paste is therefore still judged on the part that would go in, as today, and a refusal still sets m.Result to zero and returns without inserting.

Reading once has one consequence I should be honest about. Today, if the first read throws and the second succeeds, the character check still sees the text. With a single read, a failure is logged, leaves an empty string, and the paste goes on to the default handling, which is also what happens now when both reads fail. Clipboard.GetText probably retries internally before giving up, so I accept this rather than start refusing pastes that currently go through. The read and its logging move into ReadClipboardText with the same message text.

The case where nothing fits stays as it is: GetMaxLength returns an empty string, the message is swallowed and the selection is left alone. I only turn that condition round, since the branch that wrote to the clipboard has no purpose left. The file's opening comment and the WndProc summary also need a sentence each, because the base TextBox no longer performs every accepted paste. TextBoxControl creates this editor through its parameterless constructor, and nothing here affects that; the helpers are all private.

Tests need a TextBoxEditor in a TextBoxControl on an STA thread. The main one sets a long clipboard text, sends a paste, and asserts both the cut text in the box and the untouched clipboard. Others should cover a read-only box, where neither text nor clipboard changes, a single-line box with a line break inside the allowed part, undo after a shortened paste, and a disabled-IME parent where the flagged character lies only beyond the cut, which should still be accepted. A paste that fits exactly is worth including too, to pin the boundary between the two paths.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that enforces MaxLength in units measured by GlobalClass.GetTextBoxLength rather than
  * in plain characters, by filtering window messages. Pastes into a TextBoxControl parent are cut
- * to the remaining room. They are refused when that parent has ImeMode.Disable and
+ * to the remaining room, and the clipboard always keeps what the user copied. They are refused
+ * when that parent has ImeMode.Disable and
  * GlobalClass.IsContainsChinaChar flags the text. A typed character is dropped when it would
  * exceed the limit.
  */
@@ -25,12 +26,15 @@
 
         /// <summary>
         /// Inspects only the paste message (WM_PASTE) and the character message (WM_CHAR); every
-        /// other message goes straight to the base TextBox.
+        /// other message goes straight to the base TextBox. A paste that has to be shortened is
+        /// inserted by this class and does not reach the base TextBox as a message.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             //控制不能粘贴是中文字法
-            if (m.Msg == 0x0302 && this.Parent != null && this.Parent is TextBoxControl && Clipboard.ContainsText())//粘贴
+            // A read-only box is left to the base, which ignores the paste. Inserting text directly
+            // would change it.
+            if (m.Msg == 0x0302 && !this.ReadOnly && this.Parent != null && this.Parent is TextBoxControl && Clipboard.ContainsText())//粘贴
             {
                 TextBoxControl tb = this.Parent as TextBoxControl;
 
@@ -39,36 +43,17 @@
                 // 10 - 8 + 2 = 4.
                 int onpasteLen = this.MaxLength - GlobalClass.GetTextBoxLength(this.Text) + GlobalClass.GetTextBoxLength(this.SelectedText);
 
-                string strClipboardText = "";
-                try
-                {
-                    strClipboardText = Clipboard.GetText();
-                }
-                catch (Exception ex)
-                {
-                    QmLoger loger = new QmLoger(this.GetType());
-                    loger.WriteInfoLog(ex.Message + ":Clipboard.GetText()时出现异常");
-                }
+                string strClipboardText = ReadClipboardText();
+                // Set once the text differs from the clipboard, so the default paste cannot be used.
+                bool isShortened = false;
                 if (!string.IsNullOrEmpty(strClipboardText) && GlobalClass.GetTextBoxLength(strClipboardText) > onpasteLen)
                 {
-                    // The shortened text is written back to the system clipboard so the default
-                    // paste below inserts it. The user's clipboard keeps the shortened text
-                    // afterwards.
+                    // Only this local copy is shortened. The system clipboard is never written, so
+                    // the user can still paste the full text elsewhere.
                     strClipboardText = GlobalClass.GetMaxLength(strClipboardText, onpasteLen);
-
-                    if (!string.IsNullOrEmpty(strClipboardText))
-                    {
-                        try
-                        {
-                            Clipboard.SetText(strClipboardText);
-                        }
-                        catch (Exception ex)
-                        {
-                            QmLoger loger = new QmLoger(this.GetType());
-                            loger.WriteInfoLog(ex.Message + ":Clipboard.SetText()时出现异常");
-                        }
-                    }
-                    else
+                    isShortened = true;
+
+                    if (string.IsNullOrEmpty(strClipboardText))
                     {
                         // If nothing fits, the paste is swallowed by returning without calling
                         // base.WndProc.
@@ -79,32 +64,21 @@
 
                 if (tb.ControlImeMode == ImeMode.Disable)
                 {
-                    string strPasteValue = "";
-                    try
-                    {
-                        // Read again because the clipboard may have just been replaced with the
-                        // shortened text.
-                        strPasteValue = Clipboard.GetText();
-                    }
-                    catch (Exception ex)
-                    {
-                        QmLoger loger = new QmLoger(this.GetType());
-                        loger.WriteInfoLog(ex.Message + ":Clipboard.GetText()时出现异常");
-                    }
-                    if (GlobalClass.IsContainsChinaChar(strPasteValue))
+                    // Checks the text that would be inserted, not the part that was cut off.
+                    if (GlobalClass.IsContainsChinaChar(strClipboardText))
                     {
                         m.Result = IntPtr.Zero;
                         return;
                     }
                     else
                     {
-                        base.WndProc(ref m);
+                        InsertPaste(ref m, strClipboardText, isShortened);
                         return;
                     }
                 }
                 else
                 {
-                    base.WndProc(ref m);
+                    InsertPaste(ref m, strClipboardText, isShortened);
                     return;
                 }
             }
@@ -153,6 +127,61 @@
         }
 
 
+        /// <summary>
+        /// Reads the clipboard text for one paste. A failure is logged and gives an empty string.
+        /// </summary>
+        private string ReadClipboardText()
+        {
+            string strClipboardText = "";
+            try
+            {
+                strClipboardText = Clipboard.GetText();
+            }
+            catch (Exception ex)
+            {
+                QmLoger loger = new QmLoger(this.GetType());
+                loger.WriteInfoLog(ex.Message + ":Clipboard.GetText()时出现异常");
+            }
+            return strClipboardText;
+        }
+
+        /// <summary>
+        /// Completes an accepted paste. Text that was not shortened is left to the default paste;
+        /// shortened text replaces the selection directly, without going through the clipboard.
+        /// </summary>
+        private void InsertPaste(ref Message m, string strPasteText, bool isShortened)
+        {
+            if (!isShortened)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            // Unlike setting SelectedText, Paste(string) does not clear the undo buffer.
+            this.Paste(GetInsertableText(strPasteText));
+            this.ScrollToCaret();
+            m.Result = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the part of the text that a paste may insert: everything in a multi-line box,
+        /// and only the text before the first line break in a single-line box.
+        /// </summary>
+        private string GetInsertableText(string strPasteText)
+        {
+            if (this.Multiline)
+            {
+                return strPasteText;
+            }
+
+            int intBreakIndex = strPasteText.IndexOfAny(new char[] { '\r', '\n' });
+            if (intBreakIndex < 0)
+            {
+                return strPasteText;
+            }
+            return strPasteText.Substring(0, intBreakIndex);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
